The overlay settles which controls it draws across when Owner is assigned, and later changes to the owner's control tree are ignored. A control added afterwards shows a hole in the picture, and one that is taken out keeps the overlay's Paint subscription even after it moves elsewhere. Make the overlay follow additions and removals under the owner, at any level it already covers, so the result matches what assigning Owner at that moment would give. The picture should repaint when this happens. Forms that build their contents at run time need this to get a complete picture.

The Owner setter subscribes Control_Paint to every control in ControlList, and that list is cached: its own comment says it is built on first use and cleared when Owner changes. The comment beside the GetNextControl walk admits the consequence, that controls added after the list is built are not included. The set of controls taking part is therefore a snapshot from the moment Owner is assigned, and nothing in the setter listens for the tree changing afterwards.

Take a panel holding one button, with Owner set to the panel. The list is the button and then the panel. If a label is added to the panel now, the list still has those two entries, the label has no Paint subscription, and the picture is missing wherever the label sits. Invalidate does not help, because it walks the same two entries. With the new handling, the label's arrival produces a list of button, label and panel, assuming the default tab order, and all three are subscribed.

Removal is the mirror case and is less obvious. If the button is taken out of that panel today, it stays in the cached list and keeps its Control_Paint subscription. Placed on another form, it still raises the overlay's Paint event for an owner it no longer belongs to. Under the new lines its removal leaves label and panel in the list, and the button goes away with no overlay handler attached.

WinForms already reports both situations through ControlAdded and ControlRemoved, but each event is raised only by the direct parent. Listening on the owner alone would miss a label dropped into a nested panel. So I subscribe to both events on every control in the list, next to Paint. The owner is in that list as well, so its direct children need no separate subscription, and a newly added panel starts being watched as soon as it is listed.

For the response I considered attaching or detaching only the control carried by the event arguments, along with its children. That needs a second traversal of the subtree, and it could disagree with the first one. GetNextControl called from the owner does not step into a nested container control such as a UserControl, whereas a walk started at that UserControl would. Rebuilding through ControlList keeps one definition of which controls take part, and also preserves the documented order with the owner last. Controls inside such a nested container stay outside the overlay, exactly as they do when Owner is assigned.

The order of work inside the handler matters. By the time ControlRemoved fires, the control has left the tree, so a fresh walk would not find it. The old cached list still holds it, which is why DetachControls goes through that list before clearing it, and only then does AttachControls trigger a new walk. Detaching everything first also means that controls which stay put never collect a second Paint handler, which would draw the picture twice on them.

The handler drops and renews its own subscription on the control that is raising the event. That is safe, since delegates are immutable and the invocation in progress keeps the list it started with. The rebuild also creates a new List rather than altering the old one, so a foreach already running over the previous list is not disturbed. Moving a control between two watched parents raises a removal and then an addition, and each pass leaves a consistent set of subscriptions.

After the rebuild I call Invalidate, the same response control_Resize gives. A subscriber may well draw something that depends on where the children are, so repainting only the new control could leave stale parts on its neighbours. Callers will notice the additional repaints when the tree changes. They may also notice that on controls which stay, the overlay's Paint handler moves behind any handler subscribed after it, because it is detached and attached again.

The cost is a full walk for each control added or removed. A form that assigns Owner first and then adds many controls one by one pays for a walk each time, so the total grows roughly with the square of the count. For ordinary forms I expect that to be acceptable, and invalidating a control that has no handle yet does very little. Putting the subscription work into AttachControls and DetachControls lets the setter and the new handler share it, so the three events cannot drift out of step.

Tests should pin down that a label added to the owner after assignment raises the overlay's Paint, that one added to a nested panel does too, and that it is raised once per paint of each control. They should also check that a removed control no longer raises it, including after being placed on another form. Finally, after Owner is reassigned, adding a control to the former owner should have no effect on the overlay.

@@ -2,8 +2,9 @@
  * Lets one Paint event draw a single picture across a control and all of its descendants.
  * Assigning Owner subscribes to the owner's Resize and to the Paint of every control in a lazily
  * built list. Each child's Paint handler shifts the Graphics origin so subscribers draw in the
- * owner's client coordinates, and a resize repaints the whole list. Reassigning Owner first
- * unsubscribes the old list and discards it.
+ * owner's client coordinates, and a resize repaints the whole list. Adding or removing a control
+ * below the owner rebuilds the list and its subscriptions. Reassigning Owner first unsubscribes
+ * the old list and discards it.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Holds the owner's descendants in GetNextControl order, then the owner itself. It is
-        /// built on first use and cleared when Owner changes.
+        /// built on first use, cleared when Owner changes, and rebuilt when a listed control gains
+        /// or loses a child.
         /// </summary>
         private List<Control> controlList;
         private Control owner;
@@ -44,7 +46,8 @@
                     this.controlList = new List<Control>();
 
                     // Walking GetNextControl from the owner visits nested children as well as
-                    // direct ones. Controls added after the list is built are not included.
+                    // direct ones. Later additions and removals are picked up by
+                    // Control_ChildrenChanged, which has the list built again.
                     Control ctrl = owner.GetNextControl(owner, true);
                     while (ctrl != null) {
                         controlList.Add(ctrl);
@@ -64,13 +67,7 @@
                 if (owner != null) {
                     owner.Resize -= new EventHandler(control_Resize);
 
-                    foreach (Control ctrl in ControlList) {
-                        ctrl.Paint -= new PaintEventHandler(Control_Paint);
-                    }
-
-                    // Clearing the cache makes the next ControlList access rebuild the list from
-                    // the new owner.
-                    this.controlList = null;
+                    DetachControls();
                 }
 
                 this.owner = value;
@@ -80,9 +77,7 @@
 
                 owner.Resize += new EventHandler(control_Resize);
 
-                foreach (Control ctrl in ControlList) {
-                    ctrl.Paint += new PaintEventHandler(Control_Paint);
-                }
+                AttachControls();
             }
         }
 
@@ -91,6 +86,37 @@
         #region Methods
 
         private void control_Resize(object sender, EventArgs e) {
+            Invalidate();
+        }
+
+        private void AttachControls() {
+            foreach (Control ctrl in ControlList) {
+                ctrl.Paint += new PaintEventHandler(Control_Paint);
+
+                // Only the direct parent raises these events, so every listed control is watched.
+                ctrl.ControlAdded += new ControlEventHandler(Control_ChildrenChanged);
+                ctrl.ControlRemoved += new ControlEventHandler(Control_ChildrenChanged);
+            }
+        }
+
+        private void DetachControls() {
+            foreach (Control ctrl in ControlList) {
+                ctrl.Paint -= new PaintEventHandler(Control_Paint);
+                ctrl.ControlAdded -= new ControlEventHandler(Control_ChildrenChanged);
+                ctrl.ControlRemoved -= new ControlEventHandler(Control_ChildrenChanged);
+            }
+
+            // Clearing the cache makes the next ControlList access rebuild the list from the
+            // owner set at that time.
+            this.controlList = null;
+        }
+
+        private void Control_ChildrenChanged(object sender, ControlEventArgs e) {
+            // The old list still holds a control that was just removed, so detaching through it
+            // releases that control and its children before the tree is walked again.
+            DetachControls();
+            AttachControls();
+
             Invalidate();
         }
 
